The file-lock progress window reports cancellation only through its IsCancel property, and callers have to keep polling it. Because it is a dependency property, it can only be read on the window's own thread, so work running in the background cannot check it directly. There is also no way to learn the moment the user aborts. The window should offer a cancellation signal that any thread can check, plus a notification when cancellation happens. Both must stay in step with IsCancel, including when the window is reset and reused. Existing callers that poll IsCancel must keep working unchanged.

Today the window's only cancellation channel is IsCancel, a Boolean dependency property registered with a default of false and an empty change callback, OnIsCancelChanged. Three paths set it to true. MetroWindow_Closing does it, and both the abort button and the close command end up there through SystemCommands.CloseWindow. FileLock_ProgressClose also sets it, though it leaves the window open. FileLock_ProgressReset puts it back to false. The file-lock loop in the main window works with this: it creates the window, resets it, pushes progress and the "done / count" message, and copies progress.IsCancel into a local cancel flag.

That polling works only while the loop runs on the UI thread. The IsCancel getter is GetValue, and DependencyObject.GetValue verifies dispatcher access. A worker thread that reads progress.IsCancel therefore gets an InvalidOperationException instead of a Boolean. Locking many files is exactly the kind of work one wants off the UI thread so that the bar and the abort button stay responsive. Such work would have to marshal every check through the Dispatcher. The window also offers no push notification. The change callback is already in place and empty, so a caller cannot react the moment the user aborts. It can only notice at its next poll.

I want two additions that are driven entirely by IsCancel and never compete with it. The first is a CancellationToken, exposed as CancelToken, that is cancelled whenever IsCancel becomes true. A token can be read from any thread and passed straight into standard APIs that accept one. The second is a CancelRequested event, raised on the window's thread each time IsCancel turns from false to true.

The natural hook is OnIsCancelChanged, not the three places that set the flag. Putting the logic in the property-changed callback covers every route: Closing, FileLock_ProgressClose, and any binding or code that sets IsCancel later. None of those places needs to know about the token. The callback is static, so I cast obj to FileLockProgressWindow and return if the cast fails. I considered keeping a plain volatile bool next to the property instead of a token. That would fix the threading problem but not the notification problem, and it would be a second flag to keep in step. A CancellationTokenSource does both jobs, since callers can also Register callbacks on the token.

Reuse needs care. A CancellationTokenSource cannot be un-cancelled. The existing comment in FileLock_ProgressReset already explains that the flag is cleared there so that a reused window does not report cancellation from the start, and the token must follow the same rule. When the callback sees NewValue false and the current source is already cancelled, it replaces the source with a new one. I do not dispose the old source. Tokens handed out earlier must keep reporting that they are cancelled, and on older frameworks registering on a token from a disposed source can throw. A plain source that never had its wait handle touched holds nothing that needs prompt release.

Order matters when the flag turns true. I cancel the source first and raise CancelRequested second, so a handler that inspects CancelToken already sees it cancelled. One consequence is that Cancel runs registered token callbacks synchronously on the UI thread. An exception from one of them, or from an event handler, propagates out of the SetValue call. In the close path that means out of MetroWindow_Closing. I leave this as it is, because swallowing exceptions here would hide bugs in callers.

Here are two concrete cases. In the first, a fresh window is created and FileLock_ProgressReset runs. IsCancel is already at its default of false, so setting false is no change, the callback does not fire, and CancelToken comes from the initial uncancelled source. The user then presses abort. Closing sets IsCancel to true, the callback cancels the source and raises CancelRequested once, and a worker checking CancelToken.IsCancellationRequested gets true. Under the current lines that worker would have thrown on reading IsCancel. If the caller later calls FileLock_ProgressClose, IsCancel is already true, no change is reported, and the event does not fire a second time.

In the second case, the same window is reset for another run. IsCancel goes from true to false, the callback sees a cancelled source and installs a new one, and CancelToken now returns an uncancelled token. A token taken during the first run still reports cancellation. This is why the property's comment tells callers to take the token after the reset.

Nothing that callers use changes. IsCancel keeps its type, default and every path that sets it. The reset, set, message and close methods keep their signatures and their effect on the bar and the label. The polling loop in the main window compiles and behaves exactly as before. The only new names are CancelToken and CancelRequested, which callers opt into. The import of System.Threading sits beside System.Timers. Both namespaces define a Timer, but the file never names one, so nothing becomes ambiguous.

A few comments become incomplete and need mending. The header should describe the token and the event. The reset comment should say that clearing the flag also renews a cancelled token. The comment in FileLock_ProgressClose should mention that marking the operation cancelled now also cancels the token and raises the event. The Closing comment should say that readers of the token see the cancellation too.

A test should pin down several behaviours. The token is cancelled exactly when IsCancel turns true, by each of the close paths and by FileLock_ProgressClose. CancelRequested fires once per false-to-true transition and never on a redundant true. After a reset following a cancellation, CancelToken is a new uncancelled token while the old one stays cancelled. Inside a CancelRequested handler, the token already reports cancellation. Finally, a background thread can read CancelToken without the access exception it gets from IsCancel.

@@ -4,9 +4,12 @@
  * status message through the two set methods. The abort button and the close command both go
  * through the normal close path, where MetroWindow_Closing raises IsCancel. FileLock_ProgressClose
  * raises the flag without closing the window.
+ * Every change of IsCancel to true also cancels CancelToken, which any thread may check, and
+ * raises CancelRequested once on the window's thread; clearing IsCancel renews a cancelled token.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,30 @@
             InitializeComponent();
         }
 
+        #region 取消通知
+        /// <summary>
+        /// Source behind CancelToken. Replaced with a fresh one once IsCancel goes back to false,
+        /// so a reused window hands out a token that is not already cancelled.
+        /// </summary>
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Raised on the window's thread each time IsCancel turns from false to true, whether
+        /// through the abort button, the close command or FileLock_ProgressClose.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Token that is cancelled together with IsCancel. Unlike IsCancel it can be checked from
+        /// any thread. Take it after FileLock_ProgressReset; a token taken before a reset of a
+        /// cancelled window stays cancelled.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get { return cancelSource.Token; }
+        }
+        #endregion
+
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -31,7 +58,8 @@
         public void FileLock_ProgressReset()
         {
             // The flag is cleared here because nothing else sets it back to false; a reused window
-            // would otherwise report cancellation from the start.
+            // would otherwise report cancellation from the start. Clearing it also gives the
+            // window a fresh CancelToken if the previous one was cancelled.
             IsCancel = false;
             ExecuteProgress.Value = 0;
         }
@@ -50,7 +78,8 @@
 
         public void FileLock_ProgressClose()
         {
-            // Only marks the operation cancelled; the window stays open.
+            // Only marks the operation cancelled, which also cancels CancelToken and raises
+            // CancelRequested; the window stays open.
             IsCancel = true;
         }
 
@@ -69,13 +98,35 @@
 
         private static void OnIsCancelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            FileLockProgressWindow window = obj as FileLockProgressWindow;
+            if (window == null)
+            {
+                return;
+            }
 
+            if ((Boolean)e.NewValue)
+            {
+                // Cancel the token first so handlers of CancelRequested already see it cancelled.
+                window.cancelSource.Cancel();
+                EventHandler handler = window.CancelRequested;
+                if (handler != null)
+                {
+                    handler(window, EventArgs.Empty);
+                }
+            }
+            else if (window.cancelSource.IsCancellationRequested)
+            {
+                // A cancelled source cannot be reset; the old one is left undisposed so tokens
+                // already handed out keep working.
+                window.cancelSource = new CancellationTokenSource();
+            }
         }
         #endregion
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Whatever closes the window, code that reads IsCancel sees the cancellation.
+            // Whatever closes the window, code that reads IsCancel or CancelToken sees the
+            // cancellation.
             IsCancel = true;
         }
 
